On screens narrower than 3:2, such as 4:3, parts of the level HUD that sit near the sides are cut off. The analog pad loses a strip on its left, and the highscore button on the finish and lost panels and the offerwall button on the VS popup lose part of their right side. Those controls, and the level selection button beside them, should stay fully visible and pressable for whatever shape the screen has when the level is built. Where they already fit, nothing may move. Their heights, sizes and navigation links stay as they are.

The HUD places its side controls at fixed x positions. The pad is 3 units wide at x -6, so its left edge is at -7.5. The highscore button on the finish and lost panels is at x 6 with the default width of 2, so it reaches 7. The offerwall button of the VS popup is 1.5 wide at x 6 and reaches 6.75, and the level selection button is 1 wide at x -6 and reaches -6.5. None of these numbers takes the screen into account.

What the player sees depends on the GUI camera. The level scene sets its orthographicSize from LevelHud.HalfHeight and works from the same X and Y as the HUD root, so the vertical extent is fixed and the horizontal one follows the aspect ratio. With a half height of 5, a 16:9 screen shows about 8.89 units to each side and a 3:2 screen shows 7.5, which is exactly where the pad ends. Anything narrower starts to cut into the pad first and the buttons after it.

Take the pad on a 4:3 screen. The view ends at about 6.67, so with the present x of -6 a strip about 0.83 wide lies outside it, and a press can't land there. With the new placement the limit is 6.67 minus half the pad's width, about 5.17, so the pad goes to x -5.17 and its left edge meets the screen edge. On 16:9 the limit is about 7.39, -6 is well within it, and the pad stays where it is.

The finish panel's highscore button behaves the same way. On 4:3 its right third of a unit is cut off today; its limit becomes about 5.67, and it moves there from 6. The offerwall button moves slightly, to about 5.92. The level selection button has a limit of about 6.17 at 4:3, so it does not move there, but at 5:4 the view ends at 6.25 and it shifts to -5.75. That is why I treat it like the others rather than leaving it out because it happens to survive 4:3.

The obvious alternative is the Positioning component, which the coin display holder appears to use with screen factors. I don't want it here. It would tie every control to a fraction of the screen, so they would probably shift on wide screens too, where the layout is fine. I would also have to check when it runs relative to the pad's own script. Limiting the x value before the object is made changes nothing where the control fits, and no script ever sees an intermediate position.

Scaling the whole HUD down on narrow screens is another way, but it would shrink the score, the popups and every button to rescue a few controls at the sides. Moving only those inwards is the smaller change for the player.

The calculation belongs in one place, InView, which takes a wanted x and a width and returns an x that keeps the whole width visible. The pad calls it directly because it is made through SceneKit.Art. The four buttons go through EdgeButton, which passes the limited x to Button and hands over everything else untouched, including the default size. That keeps the call sites readable, and the width used for the limit can't drift from the width of the sprite. If a control were ever wider than the view, the limit stops at zero and the control is centred, instead of Clamp receiving a lower bound above its upper one.

InView works in HUD coordinates, so the parent of a limited control has to be on the HUD's vertical centre line. The pad hangs directly under the HUD root, and the holders in a button path are made at their parent's origin. The VS popup and the panels are probably made at the origin as well, and I state the requirement in the comment so that nobody uses the helper under a shifted parent. The pad's knob is a child of the pad and its collider sits on the pad itself, so both travel with it.

Two limits remain. The width is read once, while the HUD is being built, so resizing the window during a level does not rearrange anything until the next build. It also takes the GUI cameras to fill the screen, which is probably true but worth checking against their viewport settings. I note the build-time behaviour in the header comment.

A test should build the HUD at 16:9 and find the pad at -6 and the highscore buttons at 6, then build it at 4:3 and check that each control's outer edge is no further out than the visible half width. The 3:2 case is worth pinning too, because the pad fits there exactly and must not move. The highscore button's link to the play button, or to restart on the lost panel, should still be present, since Column receives the same button as before.

@@ -5,6 +5,9 @@
  * IngameMenuController found in the finished tree. The menu panels start inactive. The menu
  * controller receives each panel's MenuAnimation, the popup templates and the highscore popup
  * through Set, as an inspector would.
+ *
+ * The pad and the buttons beside the screen edge are placed for the screen's shape at build time:
+ * a narrow screen moves them inwards, a wide one leaves them at their usual place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +34,9 @@
 		score.AddComponent<HUDScore>().Set("teamFlags", SceneKit.Blanks(30, 1f, 0.7f));
 
 		// The pad: pressed, dragged and released with the mouse (OnMouseDown/Drag/Up on its collider).
-		GameObject pad = SceneKit.Art("AnalogPad", 3f, 3f, hud.transform, -6f, -2.5f);
+		// At x -6 its left edge is at -7.5, which is past the side of any screen narrower than 3:2.
+		const float padSize = 3f;
+		GameObject pad = SceneKit.Art("AnalogPad", padSize, padSize, hud.transform, InView(-6f, padSize), -2.5f);
 		// Radius 1.5 covers the whole 3 by 3 pad art, so a press anywhere on it reaches the pad.
 		pad.AddComponent<CircleCollider2D>().radius = 1.5f;
 		SceneKit.Art("Knob", 1f, 1f, pad.transform, 0f, 0f);
@@ -70,6 +75,36 @@
 		string[] names = path.Split('/');
 		for (int i = 0; i < names.Length - 1; i++) parent = SceneKit.Make(names[i], parent).transform;
 		return SceneKit.Sprite(names[names.Length - 1], parent, x, y, w, h).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A button beside the screen edge: the same as Button, but moved inwards where a narrow
+	/// screen would cut it off.
+	/// </summary>
+	static T EdgeButton<T>(string path, Transform parent, float x, float y, float w = 2f, float h = 1f) where T : ButtonBase
+	{
+		return Button<T>(path, parent, InView(x, w), y, w, h);
+	}
+
+	/// <summary>
+	/// The x nearest to the wanted one at which something of this width is fully visible. Both are
+	/// measured from the HUD's centre, so the parent must be on the HUD's vertical centre line.
+	/// </summary>
+	static float InView(float x, float width)
+	{
+		// Something wider than the view has no place that fits; a limit of 0 centres it.
+		float limit = Mathf.Max(0f, ViewHalfWidth() - width / 2f);
+		return Mathf.Clamp(x, -limit, limit);
+	}
+
+	/// <summary>
+	/// How far the GUI cameras see to each side of the HUD's centre, taking them to fill the
+	/// screen. Their half height is fixed at 5, so this is about 8.89 at 16:9, 7.5 at 3:2 and
+	/// 6.67 at 4:3.
+	/// </summary>
+	static float ViewHalfWidth()
+	{
+		return HalfHeight * Screen.width / Screen.height;
 	}
 
 	// HudElements/CoinDisplayHolder/CoinDisplay, where MenuControllerParent finds the coin display and its "+" button.
@@ -108,10 +143,12 @@
 			button.Set("priceText", price).Set("selectedBallShopButtonSprite", SceneKit.Blank(2f, 2f)).Set("normalBallShopButtonSprite", SceneKit.Blank(2f, 2f));
 		}
 		Button<ButtonVSStart>("StartButtonHolder/StartButton", popup.transform, 0f, -3f).Set("ballSelection", selection.GetComponent<BallSelection>());
-		Button<ButtonVSLevelSelection>("LevelSelectionButtonHolder/LevelSelectionButton", popup.transform, -6f, 3.5f, 1f, 1f);
+		// The two corner buttons keep clear of the screen edge; the balls and the start button are
+		// near enough to the middle.
+		EdgeButton<ButtonVSLevelSelection>("LevelSelectionButtonHolder/LevelSelectionButton", popup.transform, -6f, 3.5f, 1f, 1f);
 		// Three holders sit above the box. The delegate stored in CallOnButtonClick points at
 		// VirtualCurrencyController.OpenOfferwall.
-		Button<ButtonVSSuperSonic>("ButtonHolder_ButtonSuperSonic/ButtonSuperSonic/SuperSonicTweenAnimationHolder/SuperSonicBox", popup.transform, 6f, 3.5f, 1.5f, 1f)
+		EdgeButton<ButtonVSSuperSonic>("ButtonHolder_ButtonSuperSonic/ButtonSuperSonic/SuperSonicTweenAnimationHolder/SuperSonicBox", popup.transform, 6f, 3.5f, 1.5f, 1f)
 			.Set("CallOnButtonClick", new EventDelegate(VirtualCurrencyController.OpenOfferwall));
 	}
 
@@ -145,7 +182,8 @@
 		mainMenu = Button<ButtonIngameMainMenu>("ButtonMainMenu", finish.transform, -4f, -3f);
 		restart = Button<ButtonRestart>("ButtonRestart", finish.transform, 0f, -3f);
 		play = Button<ButtonLevelFinishPlay>("ButtonPlay", finish.transform, 4f, -3f);
-		highscore = Button<ButtonLocalHighscore>("ButtonLocalHighscore/ButtonLocalHighscore", finish.transform, 6f, 3f);
+		// Further out than the row below, so it is the one that a 4:3 screen would cut off.
+		highscore = EdgeButton<ButtonLocalHighscore>("ButtonLocalHighscore/ButtonLocalHighscore", finish.transform, 6f, 3f);
 		MenuPopups.Row(mainMenu, restart, play);
 		MenuPopups.Column(highscore, play);
 		AddCupDisplay(finish.transform);
@@ -160,7 +198,8 @@
 		GameObject lost = Panel("LevelLostPanel", menu.transform);
 		mainMenu = Button<ButtonIngameMainMenu>("ButtonMainMenu", lost.transform, -4f, -3f);
 		restart = Button<ButtonRestart>("ButtonRestart", lost.transform, 0f, -3f);
-		highscore = Button<ButtonLocalHighscore>("ButtonLocalHighscore/ButtonLocalHighscore", lost.transform, 6f, 3f);
+		// In the same corner as on the finish panel, and kept in view the same way.
+		highscore = EdgeButton<ButtonLocalHighscore>("ButtonLocalHighscore/ButtonLocalHighscore", lost.transform, 6f, 3f);
 		Button<ButtonBase>("ButtonPlay", lost.transform, 4f, -3f);
 		MenuPopups.Row(mainMenu, restart);
 		MenuPopups.Column(highscore, restart);
